Malformed lines in the input script can stop or corrupt the example run. A "wait" line with a bad time, such as "wait abc" or "wait -2", ends the whole process without cleanup. "wait -0.001" freezes input reading forever. "  wait 2", with leading spaces, is silently ignored instead of pausing. A short or bad "use" command can fail after it has already changed stamina or eitr. Bad waits should be reported as failed commands and skipped without a pause, and a failing "use" should change nothing. As a result, "use" with a bad or missing wear number now fails even when nothing is equipped.

The reader thread treats a line as a wait only if it starts with exactly "wait ". It then passes `(int)(Number(line.Substring(5)) * 1000)` straight to `Thread.Sleep`. Nothing on that thread catches exceptions. In .NET, an unhandled exception on any thread, background or not, ends the process. So `float.Parse` failing on "wait abc", or on a bare "wait " with nothing after it, kills the program. "quit" is never queued and `Engine.Clear` never runs. The commands handled by the main loop have the opposite contract: a throwing command prints "Command failed: " and the loop goes on. Waits should behave the same way.

Negative times are worse than bad text because the result depends on the value. "wait -0.5" gives -500, and `Thread.Sleep` throws `ArgumentOutOfRangeException` for it, which again ends the process. "wait -0.001" gives exactly -1, which `Thread.Sleep` reads as `Timeout.Infinite`. The reader then sleeps forever. Frames keep running, no later command is ever read, and the program never quits by itself. Very large times such as "wait 1e10" overflow the unchecked float-to-int cast, which yields an unspecified int. Depending on the runtime, that either throws or sleeps for about 24 days.

Detection by prefix is also stricter than the rest of the script syntax. Apply dispatches on the first word of a space-split line with empty entries dropped. A line like "  wait 2" therefore slips past the reader's `StartsWith` check and is queued. Apply treats it as an unknown command and returns true, so the script keeps running with no pause. I want the reader to split the line the same way, with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and treat it as a wait when the first word is "wait". A line that is just "wait", or "wait 2 3", is then a malformed wait to report. It no longer goes to Apply as an unknown command or fails to parse "2 3".

The check belongs in a small helper next to `Number`. It takes the words of the wait line, requires exactly two, and parses the second with `Number`. It computes milliseconds in float, as the current expression does, so rounding stays the same for valid inputs. It refuses NaN, anything below zero, and anything at or above `int.MaxValue` with an `ArgumentException`. Only then does it cast. A float comparison against `int.MaxValue` converts the limit to 2147483648f, so I use `>=`. That also refuses the value that would round up to exactly that limit, and every accepted value fits the cast. "Infinity" parses to infinity and is refused by the same bound. "NaN" is the reason for the explicit `float.IsNaN` check, because NaN makes every comparison false. "-0" gives -0 milliseconds, which is not below zero and casts to 0, which is harmless. A tiny negative like "-0.0001" currently truncates to 0 and sleeps for nothing. It is now refused, which I accept: a negative wait is never meaningful.

The reader wraps only the call to `Thread.Sleep(Delay(word))` in a try/catch. The catch prints the same "Command failed: " prefix as the main loop and goes on reading. It never queues the line, so a bad wait simply has no pause. Console writes are thread-safe, so printing from the reader is fine. I could have queued bad waits for the main loop to report. That would need a special command name, and it would report the error only when the frame loop reaches that point. Handling it where the sleep happens is simpler.

Working through the changes, I found a second way a malformed line does harm without crashing anything: "use". It subtracts `Number(word[1])` from stamina before it even looks at `word[2]`. So "use 5" takes 5 stamina and then fails with an index error, which is printed as a failed command even though half of it was applied. "use 5 2 x" with an equipped item changes stamina and eitr, then throws while evaluating `Number(word[3])` for the first item. I parse all three numbers into locals before touching the player. A failing "use" then leaves everything as it was. The same error text is still printed, since the exceptions are the same.

There is one visible difference in "use". With nothing equipped, "use 5 2" and "use 5 2 x" currently succeed, because `word[3]` is only read inside the loop over equipped items. Both now fail. I think that is correct, since the command needs three numbers, and the task says so. None of the new locals clash with `done`, `known` or the others declared earlier in the switch block.

Examples under the current lines: "wait -0.5" ends the process, "wait -0.001" hangs input forever, and "wait 1.5" sleeps 1500 ms. Under the new lines, the first two print "Command failed: Wait time out of range: -0.5" (or -0.001) and reading continues, while "wait 1.5" still sleeps 1500 ms. "wait" alone prints "Command failed: wait needs one number of seconds". "use 5" currently leaves stamina 5 lower. Under the new lines it leaves the player untouched.

A test should feed a script with "wait abc", "wait -1", "wait -0.001", "wait NaN" and "wait 1e10", followed by "show". It should check that each bad wait prints a failure, that "show" still runs, and that input ending still quits cleanly. It should check that "  wait 1" delays the next command. It should also compare stamina and eitr before and after "use 5" and "use 5 2 x". The header comment needs updating to describe the new handling of bad waits.

@@ -3,7 +3,9 @@
  * which player and world to use. A background thread reads standard input into a queue, and the
  * main loop takes at most one queued command per iteration before it advances the engine by the
  * real time that has passed. "wait" lines put the reader thread to sleep, not the frame loop, so
- * frames keep running while later commands are held back. When input ends, "quit" is queued, which
+ * frames keep running while later commands are held back. A "wait" line is recognised by its first
+ * word, like any command, and one whose time is missing, not a number, negative or too long is
+ * reported as a failed command and skipped without a pause. When input ends, "quit" is queued, which
  * clears the engine and returns from Main.
  */
 using System;
@@ -32,7 +34,17 @@
             new Thread(() =>
             {
                 string line;
-                while ((line = ReadLine()) != null) if (line.StartsWith("wait ")) Thread.Sleep((int)(Number(line.Substring(5)) * 1000)); else commands.Enqueue(line);
+                while ((line = ReadLine()) != null)
+                {
+                    // Split the same way as the main loop, so "  wait 2" waits instead of reaching
+                    // Apply as an unknown command.
+                    string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (word.FirstOrDefault() != "wait") { commands.Enqueue(line); continue; }
+                    // An exception here would end the whole process, since nothing else catches
+                    // it on this thread, so a bad wait is reported and reading goes on.
+                    try { Thread.Sleep(Delay(word)); }
+                    catch (Exception error) { WriteLine("Command failed: " + error.Message); }
+                }
                 commands.Enqueue("quit");
             }) { IsBackground = true }.Start();
             // last is reset on every pass, so each frame's delta covers the sleep and any command
@@ -74,9 +86,11 @@
                 case "fall": player.m_maxAirAltitude = player.transform.position.y + Number(word[1]); break;
                 case "use":
                     // "use 5 2 10" takes 5 stamina, 2 eitr and 10 durability from every equipped
-                    // item.
-                    player.m_stamina -= Number(word[1]); player.m_eitr -= Number(word[2]);
-                    foreach (ItemDrop.ItemData item in inventory.GetEquippedItems()) item.m_durability -= Number(word[3]);
+                    // item. All three numbers are read first, so a short or bad command changes
+                    // nothing.
+                    float stamina = Number(word[1]), eitr = Number(word[2]), wear = Number(word[3]);
+                    player.m_stamina -= stamina; player.m_eitr -= eitr;
+                    foreach (ItemDrop.ItemData item in inventory.GetEquippedItems()) item.m_durability -= wear;
                     break;
                 case "die": player.SetHealth(0f); break;
                 case "respawn": Game.instance.RequestRespawn(); break;
@@ -97,6 +111,19 @@
             return true;
         }
         private static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Turns the words of a "wait" line into whole milliseconds for Thread.Sleep. Exactly one
+        /// number of seconds must follow "wait". Negative times are refused because Thread.Sleep
+        /// reads -1 as forever and throws for other negatives, and times that do not fit in an int
+        /// of milliseconds are refused rather than cast to an unspecified value.
+        /// </summary>
+        private static int Delay(string[] word)
+        {
+            if (word.Length != 2) throw new ArgumentException("wait needs one number of seconds");
+            float milliseconds = Number(word[1]) * 1000;
+            if (float.IsNaN(milliseconds) || milliseconds < 0 || milliseconds >= int.MaxValue) throw new ArgumentException("Wait time out of range: " + word[1]);
+            return (int)milliseconds;
+        }
         private static string Items(Inventory inventory) { return "Inventory: " + string.Join(", ", inventory.GetAllItems().Select(item => $"{item.m_shared.m_name} x{item.m_stack} quality {item.m_quality} durability {item.m_durability}{(item.m_equipped ? " equipped" : "")}")); }
         private static void Show(Player player)
         {
